The drawing and drag code builds every point by creating an empty point and then setting its X and Y one field at a time. The mirrored third line is also computed in an if/else whose two branches give the same value. This hides the simple geometry. Points should be built directly from their coordinates, with one expression for the mirror, and nothing drawn or stored should change.

Draw creates two empty points, startP and endP, and then mutates them for each of the three lines. It writes X and Y field by field, even though every line only needs an X while its Y always runs from drawTop to drawMaxHeight. For the third line it branches on whether s1.X is greater than f1.X. One branch computes s1.X + (s1.X - f1.X) and the other computes s1.X - (f1.X - s1.X). These are the same reflection of f1 about s1, and the comment above already admits it. MovePaint and MoveOver follow the same pattern. MoveOver declares two locals, sets their fields one by one, and only then assigns them back to drawPointF and drawPointS. That is a lot of ceremony for "shift both points by mX, mY".

System.Windows.Point has a constructor that takes X and Y, and the file already uses the short name Point in MoveOver. Building each point in one expression makes it plain that only X varies between the lines. For the mirror, I keep the exact expression s1.X + (s1.X - f1.X) instead of rewriting it as 2 * s1.X - f1.X. The else branch's f1.X - s1.X is the exact negation of s1.X - f1.X, and subtracting a value equals adding its negation, so the single expression matches both branches bit for bit. The rewritten form can round differently in the last bit, so I avoid it. I also considered pulling a helper out of Draw for "draw a vertical line at X". That would rework the drawing flow more than the idiom needs, so I keep the three inline blocks.

The width checks stay untouched. The first line is still drawn only when its X is at most drawMaxWidth, the line at s1 is still drawn unconditionally, and the mirrored line keeps its own check. DrawSelected still receives the same end points. MovePaint still shifts copies of both points by mX and mY and passes them to Draw. MoveOver still replaces both stored points with shifted copies. Point is a struct returned by value from the auto-property, so assigning a fresh point is still the only way to update it. Code elsewhere that sets drawPointF and drawPointS with new Point(e.X, e.Y) sees no difference.

Some examples. With f1.X 100 and s1.X 160, the old code takes the first branch and gives 160 + 60 = 220. The new expression gives the same 220, and with drawMaxWidth 200 that line is still skipped. With f1.X 160 and s1.X 100, the old else branch gives 100 - 60 = 40, and the new expression gives 100 + (-60) = 40. When both X values are equal, the old else branch gives s1.X - 0 and the new one gives s1.X + 0, which are the same point.

A test should draw into a DrawingVisual for both orderings of f1 and s1, and for a mirror X just above and at drawMaxWidth. It should compare the recorded line end points before and after the change. It should also check that MoveOver(5, -3) moves both stored points by exactly that amount.

@@ -155,14 +155,10 @@
             ////画笔的画刷
             System.Windows.Media.Brush brush = new System.Windows.Media.SolidColorBrush(drawColor);
             pen.Brush = brush;
-            // startP and endP are reused for all three lines; only X changes between them, while Y
-            // always spans drawTop to drawMaxHeight.
-            System.Windows.Point startP = new System.Windows.Point();
-            System.Windows.Point endP = new System.Windows.Point();
-            startP.X = f1.X;
-            startP.Y = drawTop;
-            endP.X = f1.X;
-            endP.Y = drawMaxHeight;
+            // Every line spans drawTop to drawMaxHeight, so each pair of end points is built
+            // directly from the line's X.
+            System.Windows.Point startP = new System.Windows.Point(f1.X, drawTop);
+            System.Windows.Point endP = new System.Windows.Point(f1.X, drawMaxHeight);
             // The first line is skipped when its X lies beyond drawMaxWidth, while the line at s1
             // below is drawn with no such check.
             if (startP.X <= drawMaxWidth)
@@ -170,28 +166,17 @@
                 dc.DrawLine(pen, startP, endP);
                 this.DrawSelected(dc, startP, endP);
             }
-            startP.X = s1.X;
-            startP.Y = drawTop;
-            endP.X = s1.X;
-            endP.Y = drawMaxHeight;
+            startP = new System.Windows.Point(s1.X, drawTop);
+            endP = new System.Windows.Point(s1.X, drawMaxHeight);
 
             dc.DrawLine(pen, startP, endP);
             this.DrawSelected(dc, startP, endP);
 
-            // Both branches compute 2*s1.X - f1.X, the mirror of f1 about s1: f1.X 100 and s1.X
-            // 160 give 220, and f1.X 160 and s1.X 100 give 40.
-            if (s1.X > f1.X)
-            {
-                startP.X = s1.X + (s1.X - f1.X);
-                endP.X = s1.X + (s1.X - f1.X);
-            }
-            else
-            {
-                startP.X = s1.X - (f1.X - s1.X);
-                endP.X = s1.X - (f1.X - s1.X);
-            }
-            startP.Y = drawTop;
-            endP.Y = drawMaxHeight;
+            // The mirror of f1 about s1, whichever side f1 lies on: f1.X 100 and s1.X 160
+            // give 220, and f1.X 160 and s1.X 100 give 40.
+            double mirrorX = s1.X + (s1.X - f1.X);
+            startP = new System.Windows.Point(mirrorX, drawTop);
+            endP = new System.Windows.Point(mirrorX, drawMaxHeight);
             // The third line gets the same width check as the first: X 220 with drawMaxWidth 200
             // is not drawn.
             if (startP.X <= drawMaxWidth)
@@ -260,12 +245,8 @@
         {
             // Shifts copies of both points; since Draw reads only X, mY has no visible effect on
             // the preview.
-            System.Windows.Point startP = new System.Windows.Point();
-            startP.X = this.drawPointF.X + mX;
-            startP.Y = this.drawPointF.Y + mY;
-            System.Windows.Point endP = new System.Windows.Point();
-            endP.X = this.drawPointS.X + mX;
-            endP.Y = this.drawPointS.Y + mY;
+            System.Windows.Point startP = new System.Windows.Point(this.drawPointF.X + mX, this.drawPointF.Y + mY);
+            System.Windows.Point endP = new System.Windows.Point(this.drawPointS.X + mX, this.drawPointS.Y + mY);
             this.Draw(dc, startP, endP);
         }
 
@@ -277,17 +258,9 @@
         public void MoveOver(double mX, double mY)
         {
             // Commits the drag into both stored points; Point is a struct returned by value, so
-            // each is rebuilt and assigned back.
-            Point newStartPoint, newSecPoint;
-            newStartPoint = new Point();
-            newStartPoint.X = drawPointF.X + mX;
-            newStartPoint.Y = drawPointF.Y + mY;
-            this.drawPointF = newStartPoint;
-
-            newSecPoint = new Point();
-            newSecPoint.X = drawPointS.X + mX;
-            newSecPoint.Y = drawPointS.Y + mY;
-            this.drawPointS = newSecPoint;
+            // each is replaced with a shifted copy.
+            this.drawPointF = new Point(drawPointF.X + mX, drawPointF.Y + mY);
+            this.drawPointS = new Point(drawPointS.X + mX, drawPointS.Y + mY);
         }
         /// <summary>
         /// 设置为选择的是否
